A RefWorkflowRequestTypeVO that is restored by a binary formatter, in a process where none has been constructed yet, hands out null for its column names, column name index, text size limits and foreign references. Whether the record works therefore depends on whether some other code happened to create one earlier, which makes failures hard to reproduce. The class is marked serializable, so a restored record should describe its table as fully as a newly built one, from first use and on any thread. Results for records created the normal way must not change.

The metadata tables of this class are static, and the only thing that fills them is the instance constructor. It tests `__bIsInitialized` and calls `Initialize` when the flag is still false. The four properties that hand out the tables, `MaxTextSizeIndex`, `ColumnNames`, `ColumnNamesIndex` and `ForeignReferences`, simply return the static field. They rely on a constructor of this type having completed at some earlier moment in the same process.

That assumption does not hold for a class carrying `SerializableAttribute`. A formatter such as `BinaryFormatter` allocates the object without running the constructor of a class that is only marked serializable, then writes the instance fields directly. Static fields are not part of the serialized data, so the flag is false and the tables are null in a process that has only restored instances. Other code that constructs the type hides the problem: the select methods in `RefWorkflowRequestTypeBLL` pass `new RefWorkflowRequestTypeVO()`, so any of those calls fills the tables as a side effect. The failure therefore depends on order.

Take a fresh process that restores a record with ID 2 and then reads `ColumnNames.Count`. Under the present lines the getter returns null and the caller gets a `NullReferenceException`. With the check in the getter, the flag is found false, `Initialize` runs under the lock, and the getter returns the filled list. If the same process constructs an instance before the read, the present code already returns the filled list, and the new code returns that same list, because the flag is true and nothing is rebuilt.

I want the guarantee to sit where the tables are read, so the check moves into a small static `EnsureInitialized`, called by the constructor and by each of the four getters. `Initialize` has to become static for that, which is natural since it works on shared state. Keeping the constructor call means that a normally created object still leaves the tables ready when it is finished, as it does today.

A deserialization callback would be the narrower alternative. It would cover formatters that honour the callback attributes, but not an object allocated without a constructor by other means, and it would leave the getters trusting something that happened elsewhere. A static constructor is also tempting, but its timing for an instance that never went through a constructor is a subtle matter to lean on. The existing flag and lock already do the job of one-time setup, so reusing them is the smaller and more obvious step.

Threading stays on the same footing. The flag is volatile, so a getter that reads it as true skips the lock, and one that reads it as false goes to `Initialize`, which takes the lock on the type object. If two threads restore records and read their first property together, one fills the tables and the other waits at the lock. A thread that already holds that lock can enter again, since the monitor is re-entrant. The added cost per property read is one volatile read and a branch, which I accept.

There is a second gap that closes along the way. The constructor runs `base()` before its own check, so if the base constructor ever reads one of these overridden properties, the first instance in a process would see null. I have not confirmed that `ObjectVO` does so, and the fix does not depend on it. The comment on the flag speaks of the check in the constructor and has to follow the check to its new place.

A test needs a process or application domain in which nothing has constructed the type, otherwise it passes for the wrong reason. It should create an instance with `FormatterServices.GetUninitializedObject`, read each public table property as the very first access in its own fresh domain, and assert that it is not null. `MaxTextSizeIndex` is protected, so it needs reflection. A further check should construct an instance afterwards and confirm that `ColumnNames` is still the same list object, which pins that setup happens once.

@@ -11,8 +11,9 @@
     public class RefWorkflowRequestTypeVO : ObjectVO
     {
         /// <summary>
-        /// Volatile so the unlocked check in the constructor sees a write made under the lock on
-        /// another thread.
+        /// Volatile so the unlocked check in EnsureInitialized sees a write made under the lock on
+        /// another thread. Static state is not serialized, so this starts as false in every
+        /// process, even one that only restores instances.
         /// </summary>
         private static volatile bool __bIsInitialized = false;
 
@@ -28,6 +29,16 @@
 
         public RefWorkflowRequestTypeVO()
             : base()
+        {
+            EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Fills the static tables if that has not happened yet in this process. The properties
+        /// that hand out those tables call this as well as the constructor, because a formatter
+        /// that restores a serialized instance does not run the constructor.
+        /// </summary>
+        private static void EnsureInitialized()
         {
             // The unlocked check skips the lock once set up; Initialize checks again under the
             // lock.
@@ -38,9 +49,9 @@
         }
 
         /// <summary>
-        /// Initialize the columns and types 
-        /// </summary>
-        private void Initialize()
+        /// Initialize the columns and types. Call it through EnsureInitialized.
+        /// </summary>
+        private static void Initialize()
         {
             lock (typeof(RefWorkflowRequestTypeVO))
             {
@@ -100,6 +111,7 @@
         {
             get
             {
+                EnsureInitialized();
                 return __oMaxTextSizeIndex;
             }
         }
@@ -139,6 +151,7 @@
         {
             get
             {
+                EnsureInitialized();
                 return __oColumnNameArray;
             }
         }
@@ -151,6 +164,7 @@
         {
             get
             {
+                EnsureInitialized();
                 return __oColumnNameIndex;
             }
         }
@@ -163,6 +177,7 @@
         {
             get
             {
+                EnsureInitialized();
                 return __oForeignReferenceArray;
             }
         }
